The data-layer tests write into the real database files under MstaConst.DataPath and never clean up. Every run of the receive-job round trip leaves a row behind. The job-log test always uses the same table name, so a second run either cannot create that table again or reads rows from earlier runs. Those old rows have the same start dates as the new ones, which breaks the newest-two check.

Each test should remove what it stored, even when a check fails, so that reruns start from the same state. Removal through these classes is not covered anywhere today, so the tests should also check it.

Both data-layer tests work directly on the shared database files. The receive-job test takes a key from getNewID, adds a row, saves it and edits it. The row then stays in the table under its last name "変更". Nothing deletes it, so the table grows by one row per run. Nothing in the test checks that a row can be taken out through MstaDBReceiveJOB again. A maintainer who relies on saveTableData for deletions has no coverage for that path.

The job-log test has the sharper problem. It runs getCreateTableSql("rjtop") against the data database on every run, then inserts five rows with start dates from 2026-05-01 to 2026-05-05 and SuccessCount 0 to 4. On a second run the CREATE probably throws because the table already exists. If the DDL tolerates an existing table, the table now holds ten rows, and every date appears twice.

Take that second case. The top read with a limit of 2 returns two rows dated 2026-05-05, and both have SuccessCount 4. Rows[0] is 4, but Rows[1] is also 4 instead of the expected 3, so the check fails. The test only passes on a database that has never seen it. That is a poor fit for a suite that works on files which persist between runs.

I want cleanup to happen whether a test passes or fails. Wrapping each test body in try/finally would do that, but it would re-indent every existing line of both tests for no gain. xUnit already gives a hook: it creates a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So DataLayerTests becomes IDisposable. It gets two lists, one of receive-job ids that were stored and one of job-log tables that were created. Each test records what it writes as soon as it knows the name. Dispose works through both lists. That needs System.Collections.Generic for List, which is the only new import.

For receive jobs, Dispose uses a fresh MstaDBReceiveJOB. It calls readTableData, looks the id up with Rows.Find and, if the row is still there, deletes it and calls saveTableData. A fresh instance matters here, because a failed test may have left job half-edited. The null check also matters: on the passing path the test will already have deleted the row, so Dispose then finds nothing and does nothing. The id is recorded right after getNewID, before anything is saved. A failure between Rows.Add and the final checks therefore still leads to cleanup. If the failure comes before saveTableData, Find returns null and nothing happens, which is correct.

The delete path also deserves an explicit check, not just silent cleanup. At the end of the round trip, after the "変更" check, the test deletes the row through job.getRow(id) and saves through job. It then builds another instance, reads, and asserts that Rows.Find(id) is null. This uses only calls the test already makes: getRow, saveTableData, readTableData and Rows.Find on a keyed table, plus DataRow.Delete from the standard library. Today's run ends with the row present. The new run has to end with Find returning null, which checks that saveTableData turns a deleted DataRow into a removal in storage.

For the job log, the fix is a table name of its own per run. It is built as "rjtop" followed by Guid.NewGuid().ToString("N"). That format gives 32 hex digits with no hyphens or braces, so the name starts with a letter and contains only letters and digits. It should be safe inside getCreateTableSql, which probably concatenates the name into its DDL, and in a plain DROP TABLE.

I considered deleting the five rows at the end and keeping "rjtop". That fails on the first point: a rerun would still try to create an existing table. It also fails whenever a crash skips the deletes. Dropping a uniquely named table avoids both problems.

The table is recorded right after the CREATE succeeds. If the CREATE throws, Dispose does not try to drop a table that was never made. Dispose drops each table with MstaDB.sqlExecuteNonQuery on the full path, just as the test already addresses the DDL. The literal "rjtop" appears in readNullDataTable, the top read and both readTableDataByJobActionID calls, and all of them switch to the new variable. Otherwise part of the test would read a different table from the one it filled.

With a fresh table, the example above behaves as intended. The table holds exactly the five new rows, and the top-2 read gives SuccessCount 4 then 3 on every run, not just the first. The Guid lookups behave as they do now: ids[1] comes back as a single row and a new random Guid gives null.

The log test gets a removal check as well, since nothing covers it today. A further instance reads the table with a limit of 5 and asserts that all five rows come back. It asserts that Rows[0] carries ids[4], the newest row by the same ordering the top-2 check relies on. Then it deletes that row and calls saveData. I assume saveData writes back whatever table the instance loaded, the way it writes the rows added after readNullDataTable; that still has to be checked against MstaDBJobLog. After that, a new top-2 read has to give SuccessCount 3 then 2, and looking up ids[4] by JobActionID has to give null. This ties the limit and the ordering to the rows actually stored, not to a fixed pattern.

Some things stay as they are. StartTests is untouched. Every existing assertion in both data-layer tests stays, with the same expected values. Only the table they run against differs in the log test. The header comment still says the classes work on the real files and not on per-test copies. I extend it to say that the data-layer tests remove what they store and that the log test uses a table of its own which is dropped again. Without that, a reader would reasonably assume the leftovers are intended.

One edge is worth noting. Dispose itself can throw, for example when the database is locked. xUnit then reports a cleanup failure next to the test result. That is better than hiding the failure, because a table that cannot be dropped would otherwise build up unnoticed.

The two lists are instance fields, and each test gets its own instance. So the receive-job test never touches log tables and the log test never deletes receive jobs.

@@ -3,9 +3,12 @@
  * form, write the two settings XML files and leave every master and address-book table queryable.
  * The data-layer tests round-trip rows through MstaDBReceiveJOB and MstaDBJobLog. Both classes
  * work on process-wide state in MstaConst and MstaConfig and on the real database files under
- * MstaConst.DataPath, not on per-test copies.
+ * MstaConst.DataPath, not on per-test copies. Because of that each data-layer test removes what it
+ * stores once it ends, and the job-log test writes to a table of its own that is dropped again, so
+ * a rerun meets the same state as the first run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Fenmedor.Com.MailStaff.Forms;
@@ -49,8 +52,34 @@
         }
     }
 
-    public class DataLayerTests
+    public class DataLayerTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, so these lists
+        // only ever hold what the running test stored.
+        private readonly List<string> savedJobIds = new List<string>();
+        private readonly List<string> createdLogTables = new List<string>();
+
+        // Runs after every test, passed or failed. Rows still present are deleted and the job-log
+        // tables are dropped, so nothing a test wrote stays in the shared database files.
+        public void Dispose()
+        {
+            foreach (string id in savedJobIds)
+            {
+                MstaDBReceiveJOB cleanup = new MstaDBReceiveJOB();
+                cleanup.readTableData();
+                DataRow left = cleanup.getDataTable().Rows.Find(id);
+                if (left != null)
+                {
+                    left.Delete();
+                    cleanup.saveTableData();
+                }
+            }
+            foreach (string table in createdLogTables)
+            {
+                MstaDB.sqlExecuteNonQuery(MstaConst.DataPath + "\\" + MstaConst.dataDbName, "DROP TABLE " + table);
+            }
+        }
+
         [Fact]
         public void SavedRowReadsBackWithItsKey()
         {
@@ -59,6 +88,9 @@
             MstaDBReceiveJOB job = new MstaDBReceiveJOB();
             job.readTableData();
             string id = job.getNewID();
+            // Recorded before anything is saved, so Dispose removes the row even when a check
+            // below fails.
+            savedJobIds.Add(id);
             DataRow dr = job.getDataTable().NewRow();
             dr[MstaDBReceiveJOB.FLD_ID] = id;
             dr[MstaDBReceiveJOB.FLD_JobName] = "受信テスト";
@@ -90,18 +122,31 @@
             // instance.
             job.readTableData();
             Assert.Equal("変更", job.getRow(id)[MstaDBReceiveJOB.FLD_JobName]);
+
+            // Deleting the row through the class and saving removes it from storage: a fresh
+            // instance no longer finds the key. Dispose then has nothing left to remove.
+            job.getRow(id).Delete();
+            job.saveTableData();
+            MstaDBReceiveJOB after = new MstaDBReceiveJOB();
+            after.readTableData();
+            Assert.Null(after.getDataTable().Rows.Find(id));
         }
 
         [Fact]
         public void JobLogTopKeepsNewestAndGuidLiteralFindsRow()
         {
             string file = MstaConst.dataDbName;
+            // Each run creates a table under a name of its own. A fixed name would either fail to
+            // be created again or keep the rows of earlier runs, whose equal start dates would tie
+            // with the new ones in the top read below. The name is only letters and hex digits.
+            string table = "rjtop" + Guid.NewGuid().ToString("N");
             // The DDL addresses the database by full path, while the MstaDBJobLog calls take the
             // table name and the bare file name.
-            MstaDB.sqlExecuteNonQuery(MstaConst.DataPath + "\\" + file, MstaDBJobLog.getCreateTableSql("rjtop"));
+            MstaDB.sqlExecuteNonQuery(MstaConst.DataPath + "\\" + file, MstaDBJobLog.getCreateTableSql(table));
+            createdLogTables.Add(table);
             MstaDBJobLog log = new MstaDBJobLog();
             // readNullDataTable is used only to get a table whose NewRow is filled below.
-            log.readNullDataTable("rjtop", file);
+            log.readNullDataTable(table, file);
             Guid[] ids = new Guid[5];
             for (int i = 0; i < 5; i++)
             {
@@ -119,15 +164,29 @@
             MstaDBJobLog top = new MstaDBJobLog();
             // The third argument limits the read to 2 rows. With five rows holding SuccessCount 0
             // to 4, the newest two come back first: 4, then 3.
-            top.readTableData("rjtop", file, 2);
+            top.readTableData(table, file, 2);
             Assert.Equal(2, top.getDataTable().Rows.Count);
             Assert.Equal(4, top.getDataTable().Rows[0][MstaDBJobLog.FLD_SuccessCount]);
             Assert.Equal(3, top.getDataTable().Rows[1][MstaDBJobLog.FLD_SuccessCount]);
 
             // Lookup by a Guid key returns that single row, or null when no row has the id.
-            DataRow one = new MstaDBJobLog().readTableDataByJobActionID("rjtop", file, ids[1]);
+            DataRow one = new MstaDBJobLog().readTableDataByJobActionID(table, file, ids[1]);
             Assert.Equal(ids[1], one[MstaDBJobLog.FLD_JobActionID]);
-            Assert.Null(new MstaDBJobLog().readTableDataByJobActionID("rjtop", file, Guid.NewGuid()));
+            Assert.Null(new MstaDBJobLog().readTableDataByJobActionID(table, file, Guid.NewGuid()));
+
+            // Removing the newest row through the class moves the top read down by one:
+            // SuccessCount 3 and 2 come first, and the removed id is no longer found.
+            MstaDBJobLog all = new MstaDBJobLog();
+            all.readTableData(table, file, 5);
+            Assert.Equal(5, all.getDataTable().Rows.Count);
+            Assert.Equal(ids[4], all.getDataTable().Rows[0][MstaDBJobLog.FLD_JobActionID]);
+            all.getDataTable().Rows[0].Delete();
+            all.saveData();
+            MstaDBJobLog rest = new MstaDBJobLog();
+            rest.readTableData(table, file, 2);
+            Assert.Equal(3, rest.getDataTable().Rows[0][MstaDBJobLog.FLD_SuccessCount]);
+            Assert.Equal(2, rest.getDataTable().Rows[1][MstaDBJobLog.FLD_SuccessCount]);
+            Assert.Null(new MstaDBJobLog().readTableDataByJobActionID(table, file, ids[4]));
         }
     }
 }
